If one stored setting on the security options page cannot be read, loading stops there. The later boxes keep whatever value they already show, and the error does not say which setting failed. Saving then writes those never-loaded values over the user's real settings.

One unreadable setting should not keep the others from loading. The error should name every box that failed and give its cause. A failed box should be unavailable and its stored setting left untouched on save. A later successful reload should make it usable again, subject to the usual rules.

PopulateConfigOptions reads seven settings in a straight run, each directly assigned to a checkbox, and calls EnableConfigOptions at the end. Nothing inside the method separates one read from the next. If any getter throws, every assignment after it is skipped, and so is the enabling step. The comment in Initialize admits the result: boxes not yet set keep their designer defaults, and Persist Layout and Persist Login ID start checked.

That would only be a display flaw if SaveOptions knew about it, but it doesn't. It writes all seven Checked values unconditionally, so a value that was never loaded is treated the same as one the user chose. A failed read therefore turns into a wrong write, and the stored setting is lost even if the read problem was only temporary. This is the part I care about most; the vague message comes second.

Take stored values of false for both PersistLayout and PersistLoginID, and suppose the PersistLayout getter throws on first load. Today the method leaves at its first assignment, both boxes stay checked, and a save writes true to both settings. After the change, Persist Layout keeps its checked default but is recorded as not loaded and disabled, while Persist Login ID loads as false. A save skips the first and writes false to the second, so neither stored value changes.

A second example is a LockPersistence getter that throws with the text "Access denied". Today the smart tag, pre-6, reconnect and project source boxes are never filled, and the exception carries only "Access denied", with no hint of which setting it concerns. With separate loads those four are filled normally. The resulting message is the box's caption, a colon and "Access denied", so if the caption reads "Lock Persistence" the user sees "Lock Persistence: Access denied". Two failures give two such lines in load order.

I use the checkbox's own Text as the name in the message. The user can match it to what is on the page, and it probably comes from the control's resources, so it follows the display language without a new sentence to translate. Captions can hold an ampersand as a keyboard mnemonic, so I strip that character before building the line.

Each read has to happen inside a guarded helper, so the getter must be passed in unevaluated; passing the value would let it throw before the helper starts. A small private delegate returning bool does this, with anonymous methods at the call sites. Seven separate try blocks would also work, but they would repeat the same bookkeeping seven times and make it easy to forget a box. The only new import is the generic collections namespace, for the list of boxes and the list of messages.

The simplest alternative is to refuse the whole save when any load fails. That protects the data but also throws away valid changes to boxes that loaded correctly, which is a poor trade for one bad setting. Tracking individual boxes keeps the damage as small as the fault. I record the ones that failed, not the ones that succeeded, so SaveOptions still behaves as it does now when there has been no failure, including the existing rule that a disabled box is saved with its Checked value.

Skipping a box on save while leaving it clickable would be misleading, because the user could change it and see nothing stored. So an unloaded box is also disabled. The ordering matters: the config switches run first and could enable it again, so the disabling step comes after EnableConfigOptions. The Persist Layout handler needs the same step, since checking that box can re-enable Persist Login ID or Lock Persistence.

Loading Persist Layout can raise CheckedChanged, and that handler looks up config switches that might themselves throw. I keep the Checked assignment inside the guarded part, so such a failure is collected and the other boxes still load. In that case Persist Layout counts as not loaded even though its value was fetched. That is cautious, but the outcome is a setting left alone, which is the safe side. A failure in EnableConfigOptions is collected too; otherwise it would replace the messages already gathered.

PopulateConfigOptions still reports failure by throwing, only now at the end and with all messages joined. The options dialog passes Initialize, PopulateConfigOptions and SaveOptions separately when it adds the page, so swallowing errors inside the populate method would hide them from any path that doesn't go through Initialize. The visible difference is that the exception is now always an InvalidOperationException and no longer the getter's own type. The dialog probably only cares about the message, but I should check that it doesn't catch a narrower type.

Reloading needs care as well. The list of unloaded boxes is cleared at the start of every populate, so a box that failed once and then loads is saved again, and EnableConfigOptions decides whether it is usable. If a reload fails for a box that loaded earlier, it keeps its previous value, becomes disabled and is skipped on save. The comments on Initialize, SaveOptions and the class header describe the old behaviour, so they have to change with it.

A test should make one getter fail and pin down four things: the remaining boxes hold their stored values, the message contains the failing box's caption and the cause, the failing box is disabled, and a save leaves its setting unchanged. Two failures should produce both lines. Toggling Persist Layout after a failed Persist Login ID load must not enable that box, and a successful reload must let it be saved again. With every read succeeding, all seven settings should still be written, disabled boxes included.

@@ -3,10 +3,12 @@
  * and writes them back on save. Initialize clears the restart-option text and fills the boxes. The
  * Persist Layout box decides whether the Persist Login ID and Lock Persistence boxes are usable,
  * both on load and whenever it is toggled, and every box is further gated by its own named config
- * switch. SaveOptions writes each box's Checked state, enabled or not, and returns the restart
+ * switch. A box whose stored value fails to load is disabled and left out of the save. SaveOptions
+ * writes the Checked state of every other box, enabled or not, and returns the restart
  * messages joined by AddRestartOption.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,6 +34,9 @@
 		private System.Windows.Forms.CheckBox _persistSmartTagLoginIDCheck;
 		private System.Windows.Forms.CheckBox _useProjectSourceNameCheck;
 		private System.Windows.Forms.HelpProvider _mozartHelp;
+		// Boxes that failed in the last load. They are disabled and never saved.
+		private readonly List<CheckBox> _unloadedChecks = new List<CheckBox>();
+		private delegate bool OptionReader();
 
         private System.ComponentModel.Container components;
 
@@ -52,8 +57,8 @@
 
 			// Empty string for restart options
 			_restartOptions = "";
-			// Errors during load are shown rather than thrown. Boxes not yet set keep their
-			// designer defaults, where Persist Layout and Persist Login ID start checked.
+			// Errors during load are shown rather than thrown. Boxes that failed to load are
+			// disabled, and SaveOptions leaves their stored settings alone.
 			try
 			 {
 			   // Restore saved options
@@ -68,20 +73,21 @@
 
 		#region SAVE SETTINGS
 		/// <summary>
-		/// Disabled boxes are still saved with whatever Checked value they hold.
+		/// Disabled boxes are still saved with whatever Checked value they hold, except those that
+		/// failed to load: their value is not the stored one and must not replace it.
 		/// </summary>
 		internal string SaveOptions()
 		{
-			BelraBex.Kernel.ConfigOptions.PersistLayout = _persistLayoutCheck.Checked;
-			BelraBex.Kernel.ConfigOptions.PersistLoginID = _persistLoginIDCheck.Checked;
-			BelraBex.Kernel.ConfigOptions.LockPersistence  = _lockPersistenceCheck.Checked; 
-			BelraBex.Kernel.ConfigOptions.PersistSmartTagLoginID = _persistSmartTagLoginIDCheck.Checked;
+			if (!_unloadedChecks.Contains(_persistLayoutCheck)) BelraBex.Kernel.ConfigOptions.PersistLayout = _persistLayoutCheck.Checked;
+			if (!_unloadedChecks.Contains(_persistLoginIDCheck)) BelraBex.Kernel.ConfigOptions.PersistLoginID = _persistLoginIDCheck.Checked;
+			if (!_unloadedChecks.Contains(_lockPersistenceCheck)) BelraBex.Kernel.ConfigOptions.LockPersistence = _lockPersistenceCheck.Checked;
+			if (!_unloadedChecks.Contains(_persistSmartTagLoginIDCheck)) BelraBex.Kernel.ConfigOptions.PersistSmartTagLoginID = _persistSmartTagLoginIDCheck.Checked;
 
 		    // This setting goes to BelraBex.ConfigOptions rather than
 		    // BelraBex.Kernel.ConfigOptions, the same class PopulateConfigOptions reads it from.
-		    BelraBex.ConfigOptions.LoadPre6Persistence = _loadPre6ReportsCheck.Checked;
-			BelraBex.Kernel.ConfigOptions.ReconnectSession  = _autoConnectSessionCheck.Checked;
-			BelraBex.Kernel.ConfigOptions.UseProjectSourceNameToConnect = _useProjectSourceNameCheck.Checked;
+			if (!_unloadedChecks.Contains(_loadPre6ReportsCheck)) BelraBex.ConfigOptions.LoadPre6Persistence = _loadPre6ReportsCheck.Checked;
+			if (!_unloadedChecks.Contains(_autoConnectSessionCheck)) BelraBex.Kernel.ConfigOptions.ReconnectSession = _autoConnectSessionCheck.Checked;
+			if (!_unloadedChecks.Contains(_useProjectSourceNameCheck)) BelraBex.Kernel.ConfigOptions.UseProjectSourceNameToConnect = _useProjectSourceNameCheck.Checked;
 
 			return _restartOptions;
 		}
@@ -103,30 +109,69 @@
 
 		#region INITIALIZE DISPLAY
 		/// <summary>
-		/// Set Options sheet controls
+		/// Set Options sheet controls. One setting that fails does not stop the others; all
+		/// failures are thrown together at the end.
 		/// </summary>
 		internal void PopulateConfigOptions()
 		{
+			List<string> errors = new List<string>();
+			_unloadedChecks.Clear();
 			// Initialize persist layout
-			_persistLayoutCheck.Checked = BelraBex.Kernel.ConfigOptions.PersistLayout;
+			LoadOption(_persistLayoutCheck, delegate { return BelraBex.Kernel.ConfigOptions.PersistLayout; }, errors);
 			// Initialize persist login ID
-			_persistLoginIDCheck.Checked = BelraBex.Kernel.ConfigOptions.PersistLoginID;
-			// Assigning _persistLayoutCheck.Checked above can also raise its CheckedChanged
+			LoadOption(_persistLoginIDCheck, delegate { return BelraBex.Kernel.ConfigOptions.PersistLoginID; }, errors);
+			// Loading _persistLayoutCheck above can also raise its CheckedChanged
 			// handler when the value changes, and that handler sets these Enabled states as well.
 			_persistLoginIDCheck.Enabled = _persistLayoutCheck.Checked;
 			// Initialize lock persistence
-			_lockPersistenceCheck.Checked = BelraBex.Kernel.ConfigOptions.LockPersistence;
+			LoadOption(_lockPersistenceCheck, delegate { return BelraBex.Kernel.ConfigOptions.LockPersistence; }, errors);
 			_lockPersistenceCheck.Enabled = _persistLayoutCheck.Checked;
 			// Initialize persist smart tag login ID
-			_persistSmartTagLoginIDCheck.Checked = BelraBex.Kernel.ConfigOptions.PersistSmartTagLoginID;
+			LoadOption(_persistSmartTagLoginIDCheck, delegate { return BelraBex.Kernel.ConfigOptions.PersistSmartTagLoginID; }, errors);
 			// Initialize pre-6 persistence
-			_loadPre6ReportsCheck.Checked = BelraBex.ConfigOptions.LoadPre6Persistence;
+			LoadOption(_loadPre6ReportsCheck, delegate { return BelraBex.ConfigOptions.LoadPre6Persistence; }, errors);
 			// Initialize auto connect session
-			_autoConnectSessionCheck.Checked = BelraBex.Kernel.ConfigOptions.ReconnectSession;
+			LoadOption(_autoConnectSessionCheck, delegate { return BelraBex.Kernel.ConfigOptions.ReconnectSession; }, errors);
 			// Initialize use project source name
-			_useProjectSourceNameCheck.Checked = BelraBex.Kernel.ConfigOptions.UseProjectSourceNameToConnect;
-			// Enable controls depending on RegConfig
-			EnableConfigOptions();
+			LoadOption(_useProjectSourceNameCheck, delegate { return BelraBex.Kernel.ConfigOptions.UseProjectSourceNameToConnect; }, errors);
+			try
+			{
+				// Enable controls depending on RegConfig
+				EnableConfigOptions();
+			}
+			catch (Exception e)
+			{
+				errors.Add(e.Message);
+			}
+			DisableUnloadedChecks();
+
+			if (errors.Count > 0)
+				throw new InvalidOperationException(string.Join(System.Environment.NewLine, errors.ToArray()));
+		}
+
+		/// <summary>
+		/// Fills one box. A failure is recorded under the box's caption, without its "&amp;" mnemonic.
+		/// </summary>
+		private void LoadOption(CheckBox check, OptionReader reader, List<string> errors)
+		{
+			try
+			{
+				check.Checked = reader();
+			}
+			catch (Exception e)
+			{
+				_unloadedChecks.Add(check);
+				errors.Add(check.Text.Replace("&", "") + ": " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Call after the config switches are applied, as they may enable an unloaded box.
+		/// </summary>
+		private void DisableUnloadedChecks()
+		{
+			foreach (CheckBox check in _unloadedChecks)
+				check.Enabled = false;
 		}
 		
 		/// <summary>
@@ -152,9 +197,10 @@
 		private void _persistLayoutCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Repeats the rules from EnableConfigOptions, so checking Persist Layout re-enables a
-			// dependent box only when its switch allows it.
+			// dependent box only when its switch allows it and its value was loaded.
 			_persistLoginIDCheck.Enabled = _persistLayoutCheck.Checked && BelraBex.ConfigOptions.EnableConfigOption("Persist Login ID");
 			_lockPersistenceCheck.Enabled = _persistLayoutCheck.Checked && BelraBex.ConfigOptions.EnableConfigOption("Lock Persistence");
+			DisableUnloadedChecks();
 		}
 		#endregion
 
